The tests check the score only for a single held key, and only once per level. Nothing checks that the score counts each held key. Nothing checks that a restart lets a new run score from zero. Nothing checks that the bar starts over after a restart. Cover these cases.

Today the finish test thrusts with one key for ten frames and expects "Score:10". That value is the same whether the score counts frames or key presses, so it cannot tell the two apart. As I understand the counter, two held keys add two per frame. A score that counted frames would still pass every current assertion. The restart test has a related gap. It checks that forceCounter is 0 right after "restart", then thrusts with "W 2" and only checks that Velocity.y is positive. The command output from that thrust is thrown away, so the bar shown after a restart is never checked.

I want to sharpen cases through the same Command strings the other tests use, not reach into more fields of level.physics. The screen text is what a player sees, and the existing assertions already lean on the "shown: YourScoreIs Score:N Restart" ending. In the restart test I will wrap the existing "W 2" call in an Assert.Contains on "bar 2/300". The velocity check stays as it is.

I also want a new test that runs the finish twice on one Level. First, "WD 10" followed by "hit Finish" should end with "shown: YourScoreIs Score:20 Restart". Under a frame-counting score this would read Score:10. Then, after "restart", "W 3" and another "hit Finish" should show Score:3, not 23. This pins down that the restart resets the count and that the finish can be reached again. The existing restart test already shows that thrust is unlocked after a restart, so a second finish is a fair expectation.

For the edge cases, this test relies on the restart clearing the finished state. If it did not, the second hit would probably show only "Restart" and the assertion would fail, which is what I want the test to catch. No existing check is loosened. The only change to an existing test is that the output of "W 2" is now asserted instead of discarded.

@@ -78,7 +78,8 @@
         Assert.StartsWith("pos (0.00, 0.00) vel (0.00, 0.00)", screen);
         Assert.EndsWith("shown: ", screen);
         Assert.Equal(0, level.physics.forceCounter);
-        level.Command("W 2");
+        // The bar counts from zero again, so two frames of one key show 2.
+        Assert.Contains("bar 2/300", level.Command("W 2"));
         Assert.True(Velocity.y > 0);
     }
 
@@ -109,4 +110,16 @@
         // After the finish, a later hit hides the score but leaves Restart shown.
         Assert.EndsWith("shown: Restart", level.Command("hit Rock"));
     }
+
+    [Fact]
+    public void ScoreCountsEachHeldKeyAndStartsOverAfterRestart()
+    {
+        // Two held keys count two a frame, so ten frames of WD score 20, not 10.
+        level.Command("WD 10");
+        Assert.EndsWith("shown: YourScoreIs Score:20 Restart", level.Command("hit Finish"));
+        level.Command("restart");
+        // After the restart the count starts over, so three frames of one key score 3, not 23.
+        level.Command("W 3");
+        Assert.EndsWith("shown: YourScoreIs Score:3 Restart", level.Command("hit Finish"));
+    }
 }
